The event log listener always uses the log's name as the event source name, so applications sharing one log cannot be told apart by source. Allow an optional "eventSourceName" configuration attribute to set the source. Configurations without it must keep behaving as they do today.

LoadAttributes settles the log name, including the "#PRODUCTNAME#" replacement, and then assigns m_eventLogName straight to m_eventSource. The source is what an administrator filters on in the event viewer, so two applications that write to the same log end up under one source. Configuration offers no way round this: GetSupportedAttributes returns only "eventLogName", and System.Diagnostics rejects any attribute outside that list.

I want a second, optional attribute rather than some scheme that derives a source from the process or assembly name. A derived name would change the source for every existing installation, and registering a new source can need administrative rights, so it has to be opt-in. I keep the assignment from the log name as the first step and let a configured value override it. That order also means a later reload without the attribute returns to the log's name and does not hold on to an earlier source.

With eventLogName="Shared" and no other attribute, the source is "Shared" under both the present and the new lines. With eventSourceName="Importer" added, the present list does not admit the attribute at all; under the new lines the log stays "Shared" and the source becomes "Importer". An empty eventSourceName counts as not set, because an empty source is of no use for writing. The product name token is still resolved only for the log name; a source left unset inherits the resolved value, while a configured source is taken literally.

One limit deserves a comment: Windows ties a source to a single log, so a source already registered elsewhere keeps sending its entries to that other log. I do not try to move such registrations, since that would affect other programs. The summary at the top says the log name doubles as the source name, so it has to describe the new choice. A test should pin down the fallback for a missing and an empty attribute, the override, and that both names are in the supported list.

@@ -1,7 +1,8 @@
 /*
  * Trace listener that writes each traced message as an entry in a Windows event log. Before a
  * write, whenever the base class reports the settings as not loaded, LoadAttributes reads the log
- * name from the "eventLogName" configuration attribute and uses it also as the event source name.
+ * name from the "eventLogName" configuration attribute and the event source name from the optional
+ * "eventSourceName" attribute, which falls back to the log name when it is missing or empty.
  * It then registers that source if the machine lacks it and caches one EventLog per source.
  * TraceData, TraceEvent and Write write through that cached EventLog, the first two after the
  * optional filter and with the entry type mapped from the trace severity.
@@ -50,8 +51,18 @@
                 var t_systemparam = Type.GetType("vallarex.cosmo.Interop.SystemParameters, vallarex.cosmo.interop, Version=1.0.0.0, Culture=neutral, PublicKeyToken=77ec0c72eb87afeb", true, true);
                 m_eventLogName = m_eventLogName.Replace("#PRODUCTNAME#", t_systemparam.InvokeMember("PRODUCT_CONFIG", BindingFlags.GetProperty | BindingFlags.Static | BindingFlags.Public, null, null, null) as string);
             }
-            // The source takes the log's name, so one source is registered per log.
+            // The source takes the log's name unless the configuration names one, which lets
+            // several applications share a log and still be told apart. The default is assigned
+            // first so that a reload without the attribute does not keep an earlier source.
             m_eventSource = m_eventLogName;
+            if (Attributes.ContainsKey("eventSourceName"))
+            {
+                string configuredSource = Attributes["eventSourceName"];
+                // Windows ties a source to one log: a source that is already registered for
+                // another log keeps writing to that log.
+                if (!string.IsNullOrEmpty(configuredSource))
+                    m_eventSource = configuredSource;
+            }
 
             // Checking for and registering an event source can need administrative rights; a
             // failure here propagates out of the trace call that triggered the load.
@@ -97,7 +108,7 @@
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
-            return new string[] { "eventLogName" };
+            return new string[] { "eventLogName", "eventSourceName" };
         }
 
 
